When a mailbox usage report line carries a quoted value with a comma in it, such as a display name of "Smith, John", the whole mailbox is dropped and nothing is logged. It never reaches the table, so the mail count and mail size reports can miss some of the heaviest users without any sign of it. Such lines should be read as ordinary CSV, in both collections, and stored like any other. Quotes that merely enclose a value should not end up in the stored text, and a doubled quote should be stored as one. Lines without quotes must give the same fields as today.

Both collection loops take one line of the usage report, cut it at every comma with `mArray[i].Split(new char[] { ',' }, StringSplitOptions.None)`, and go on only when `rowdetails.Length == 13`. That test is a sensible guard against lines that are not mailbox rows. The trouble is what feeds it: a plain split knows nothing about CSV quoting, so a comma that belongs to a value counts as a separator just like a real one.

Take a line with thirteen values where one of them is `"Smith, John"`. Today the split returns fourteen elements, with `"Smith` and ` John"` as two separate ones. Fourteen is not thirteen, so the block is skipped, and the comment in the mail size loop says outright that this happens without a log entry. Names in the "last, first" form are common in directories, so this is hardly an exotic input, and a tenant that uses the form throughout could lose nearly every mailbox.

There is a quieter effect as well. A value that is quoted but holds no comma, say `"Sales"`, does pass the count test today, but the element still includes its quote characters. Those are CSV punctuation and not part of the name. Reading the line properly settles both effects at once, since the step that recognises an enclosing quote is also the step that leaves it out.

I considered relaxing the length test, for instance accepting fourteen elements and gluing two back together. That means guessing which value was broken, and it fails again as soon as a value holds two commas. It would also weaken a check that keeps foreign text out. The count of thirteen is right; the splitting is wrong, so that is where I make the correction, and the test itself stays as it is.

A ready-made CSV parser would be the other route, but the obvious framework one sits in the Visual Basic assembly and would probably need another project reference. The need here is small: one line in, an array of strings out. A short private static method, `SplitUsageReportLine`, covers it with `List<string>` and `StringBuilder`, which this code already works with. Having both loops call it also keeps the two collections from drifting apart in how they read the same report.

The method walks the characters with one flag, `inQuotes`. Outside quotes a comma closes the current field, and a quote opens a quoted stretch only while the field is still empty. Inside quotes everything is kept, commas included, except that a doubled quote yields a single quote and a lone quote ends the stretch. The example line then gives thirteen elements, one of them `Smith, John`, and passes the length test. A value written as `"Ann ""AJ"" Jones"` comes out as `Ann "AJ" Jones`.

Lines without any quote must not change, and they do not. For `a,,b` both the plain split and the new method give `a`, an empty string and `b`. For `a,` both give `a` and a final empty string, because the last field is always added after the loop. Keeping empty fields matters, since a mailbox with a blank column would otherwise fall short of thirteen. A quote in the middle of an unquoted value, as in `5" screen`, is kept as an ordinary character, because the field is no longer empty when it turns up.

Malformed quoting needs a decision too. If a quote opens and never closes, the rest of the line is taken into that one field. A thirteen-value line damaged that way before its last value ends up with fewer than thirteen fields and is dropped, where today it would pass with a stray quote in it. I accept that, because there is no trustworthy way to tell where the value was meant to end. A quoted value that itself contains a line break is a different matter: the method sees one element of `mArray` at a time and does not join lines, so that case stays outside this fix.

For callers, the method signatures stay as they are. The task runner holds an instance of `AdminRoleReporter`, and nothing about how it creates or uses one has to change. What can differ is the outcome: a new session may hold more rows than earlier ones, the top users may include people who were absent before, and some names lose their surrounding quotes. Rows stored by earlier runs are left alone.

A test should pin down the splitting itself: a quoted comma giving thirteen fields, a doubled quote becoming one, an empty quoted value `""` giving an empty string, an unquoted line matching the plain split, including empty fields at the end, and an unclosed quote falling short of thirteen. It is also worth feeding the same sample line through both collections, since each has its own loop. The comment saying that a comma inside a value drops the line becomes false, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Pulls the mailbox usage report from the Graph reports endpoint as CSV text, turns each data line
  * into a MailboxUsagePropertyBag and inserts the rows into GetMailStatus_tbl_1, tagging every row
- * of a run with one new session index. FillMailCountChart and FillMailSizeChart drive this. Each
+ * of a run with one new session index. Quoted CSV fields may contain commas.
+ * FillMailCountChart and FillMailSizeChart drive this. Each
  * reads connection settings from the settings XML, creates the table if it is missing, calls its
  * Enumerate method, then loads the ten highest rows of that new session into the shared
  * reportTable and passes it to DeliverReport. The connection travels as an object whose runtime
@@ -163,10 +164,10 @@
 						try
 						{
 							string[] rowdetails;
-							// Only lines that split into exactly 13 fields are kept. Any other
-							// count, including one raised by a comma inside a field value, drops
-							// the line silently without a log entry.
-							rowdetails = mArray[i].Split(new char[] { ',' }, StringSplitOptions.None);
+							// Only lines that split into exactly 13 fields are kept. A comma
+							// inside a quoted value does not count as a separator. Any other
+							// count drops the line silently without a log entry.
+							rowdetails = SplitUsageReportLine(mArray[i]);
 							MailboxUsagePropertyBag objContentsizeObj = new MailboxUsagePropertyBag();
 							
 							if (rowdetails.Length == 13)
@@ -642,9 +643,10 @@
 						try
 						{
 							string[] rowdetails;
-							// A line is stored only when it splits into exactly 13 fields; other
-							// lines are skipped without logging.
-							rowdetails = mArray[i].Split(new char[] { ',' }, StringSplitOptions.None);
+							// A line is stored only when it splits into exactly 13 fields, with
+							// commas inside quoted values left alone; other lines are skipped
+							// without logging.
+							rowdetails = SplitUsageReportLine(mArray[i]);
 							MailboxUsagePropertyBag objContentsizeObj = new MailboxUsagePropertyBag();
 							
 							if (rowdetails.Length == 13)
@@ -690,6 +692,56 @@
 			{
 				ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailCount", exp.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Splits one line of the usage report into its CSV fields. Commas inside a quoted field
+		/// are kept as text and the enclosing quotes are left out. A line without quotes gives
+		/// the same fields as a plain split on commas, empty ones included.
+		/// </summary>
+		private static string[] SplitUsageReportLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c != '"')
+					{
+						field.Append(c);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						// A doubled quote inside a quoted field stands for one quote.
+						field.Append(c);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == '"' && field.Length == 0)
+				{
+					// Only a quote at the start of a field opens a quoted value.
+					inQuotes = true;
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
 		}
 		
 		/// <summary>
